Misconfigured level slots on the second island's map fail badly. If the level or icon arrays are short or hold an empty slot, or an item has no renderer, wiring throws part way through. Every later level then stays dead, and one level can end up with a hidden sprite and no icon. Calling the public wiring method before the object has started also leaves handlers that throw on click. Each problem should be reported with the level it concerns, the broken level skipped and the remaining levels still wired.

Today SetUIItemsBehaviours is ten near-identical blocks, one per level. Each asks RecordsManager.instance.Get_SecondIsland_LevelUnlocked(n). If the level is unlocked, the block subscribes ClickOnLevelN to levels[n-1].OnClick, disables levels[n-1].renderer and activates iconsLevels[n-1]. Nothing is checked along the way. The array comment above the fields already says both arrays need an entry for every level that can be unlocked, but nothing enforces that or reports a breach.

The first failure is a short array. Suppose levels holds two entries and the records report level 3 unlocked. Levels 1 and 2 are wired normally. Then levels[2] throws IndexOutOfRangeException and the method stops. Levels 4 to 10 are never evaluated, even if they are unlocked. The exception escapes into Start, so the console shows only a bare index error with no hint of which level or which array is at fault.

The second failure is worse because it leaves the map in a half-changed state. Take level 5 unlocked with iconsLevels[4] left empty. The old block adds the handler and hides the item's renderer, then throws a NullReferenceException on SetActive. Level 5 now has no sprite and no icon, yet its collider still takes clicks. Levels 6 to 10 stay unwired. A missing renderer gives the same kind of half-state: the handler is already subscribed before `.renderer.enabled` throws.

The third problem is the link to the popup. Start fetches mainManager with GetComponent before anything else. SetUIItemsBehaviours is public, and LevelSelectorManager keeps a secondIslandManager reference, so it probably calls this method when the island is bought. If that call comes before this component's Start has run, mainManager is still null. The method wires every unlocked level anyway, and every click throws inside ClickOnLevelN. If the LevelSelectorManager component really is absent, the same thing happens even after Start. Finally, SetUIItemsBehaviours dereferences RecordsManager.instance without checking it. Start guards against a null instance, but an outside caller gets a raw NullReferenceException.

My plan is to move the per-level work into one private helper, WireLevel(levelNumber, onClick). It first asks the records whether that level is unlocked and returns quietly if not. For an unlocked level, it validates everything it is about to touch before changing anything. It checks that levels exists, is long enough and holds a non-null item at the index. It checks the same for iconsLevels. It checks that the item has a renderer. Only when all checks pass does it subscribe the handler, disable the renderer and activate the icon, in the same order as before. A failed check logs a Debug.LogError that names the level number and either the array and the index or the item. It passes the component as context so the message selects the object, and the level is left exactly as it was. SetUIItemsBehaviours then shrinks to a few guards followed by ten WireLevel calls, one per level.

A shared helper fits better than ten repetitions of the same checks. Repeating the validation inline would add roughly a dozen lines per block, and the messages would drift apart. The ten blocks already differ only in the level number and the handler. Passing the handler as a System.Action keeps each ClickOnLevelN exactly as it is. It also keeps the subscription compatible with the existing `OnClick += ClickOnLevel1` use, since the method group converts to that delegate. I considered a loop over an array of handlers. Ten explicit calls read more plainly, though, and preserve the one-line-per-level shape the file already has.

I also considered a softer rule for a missing renderer: still add the handler and show the icon. I decided against it. The point of the change is that a level is either fully wired or left untouched, and a level whose default sprite cannot be hidden would show both sprite and icon. Treating it like the other configuration errors keeps the rule simple to state.

SetUIItemsBehaviours gains two guards before any level is touched. First, a null RecordsManager.instance logs an error and returns, instead of throwing on the first Get_SecondIsland_LevelUnlocked call. Second, if mainManager is null, the method looks up LevelSelectorManager again with the same GetComponent call Start uses. That fixes the called-before-Start case without changing Start's order. If the lookup still finds nothing, it logs an error naming the game object and wires nothing. A level that responds to a click by throwing is worse than a level that looks locked, and the error explains why. Only the existence of mainManager is checked. Its popUpMenu may be assigned at different times, and that belongs to LevelSelectorManager.

Start's quiet early return on a missing records instance gets a warning, so an unwired map has a visible cause. I use a warning rather than an error because Start may run where records are legitimately absent. The return itself stays. The case of an island not yet bought stays silent because it is normal.

Several things stay the same. The records are still asked about levels 1 to 10 in ascending order, and each unlocked level is still asked exactly once. Locked levels never touch either array, so short arrays are still fine when the missing slots belong to locked levels. The existing doc comment admits that repeated calls stack subscriptions. I leave that alone because it is not an error-handling matter, and I keep the sentence. The fields levels and iconsLevels keep their names and types, so the code that builds the scene and fills them through out parameters still compiles and behaves as before. The click handlers, titles, descriptions and island number 2 are untouched.

Here are the earlier examples under the new lines. With levels of length 2 and levels 1, 3 and 4 unlocked, level 1 is wired. Level 3 logs that it has no entry at levels[2], level 4 logs the same for levels[3], and no exception escapes. With iconsLevels[4] null and levels 5 and 6 unlocked, level 5 logs that it has no icon at iconsLevels[4]. It keeps its renderer enabled and gets no handler, while level 6 is wired normally. Today the first example throws at index 2 with level 4 never reached, and the second leaves level 5 invisible and clickable with level 6 unwired.

Comments need to follow the code. The sprite-and-collider explanation moves with the renderer line into the helper. The Start comment about where the component must sit gains a note that SetUIItemsBehaviours repeats the lookup. The array doc comment says what happens to an unlocked level with a missing entry. The file header gains a sentence saying misconfigured levels are reported and skipped.

For tests, I would build a component with deliberately short or holed arrays and a stub records instance that reports chosen levels unlocked. The tests would assert three things: no exception escapes, every correctly configured unlocked level is wired (renderer disabled, icon active, click reaches the popup), and each misconfigured level keeps its renderer enabled, its icon inactive and no subscriber. Another test should call SetUIItemsBehaviours before Start and confirm clicks open the popup. Removing LevelSelectorManager should produce an error and no wired levels at all.

@@ -3,7 +3,8 @@
  * that the records report unlocked, it adds a click handler, hides the level item's renderer and
  * shows the matching icon object. Each handler opens the popup held by the LevelSelectorManager on
  * the same object, with a fixed title, description and level number. Every handler passes island
- * 2, so the popup starts a level on this island.
+ * 2, so the popup starts a level on this island. A level whose scene entries are missing is reported
+ * in the console and skipped instead of stopping the wiring of the levels after it.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Both arrays are read at indices 0 to 9, one per level, so each needs an entry for every
-    /// level that can be unlocked.
+    /// level that can be unlocked. An unlocked level whose entry is missing in either array is
+    /// reported as an error and left unwired; the other levels are still wired.
     /// </summary>
     public tk2dUIItem[] levels;
     public GameObject[] iconsLevels;
@@ -21,11 +23,13 @@
     void Start()
     {
         // Taken before the records check so handlers can reach the popup; the component must sit
-        // on this same object or the handlers have no popup to open.
+        // on this same object or the handlers have no popup to open. SetUIItemsBehaviours looks it
+        // up again if it runs before this.
         this.mainManager = this.GetComponent<LevelSelectorManager>();
         if (RecordsManager.instance ==null)
         {
             // Without a records instance the map is left unwired, so no level responds to clicks.
+            Debug.LogWarning("SecondIsland_LevelSelectorManager: no RecordsManager instance, so the second island's levels are left unwired.", this);
             return;
         }
         // An island not yet bought stays unwired here; SetUIItemsBehaviours is public and can be
@@ -38,74 +42,35 @@
 
     /// <summary>
     /// Only adds wiring: locked levels keep their default look and no handler is removed, and each
-    /// call adds another subscription for every unlocked level.
+    /// call adds another subscription for every unlocked level. Nothing is wired, and an error is
+    /// logged, when there is no records instance or no LevelSelectorManager on this object.
     /// </summary>
     public void SetUIItemsBehaviours() {
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(1))
+        if (RecordsManager.instance == null)
         {
-            this.levels[0].OnClick += ClickOnLevel1;
-            // The item's own sprite is hidden and the separate icon object is shown in its place;
-            // the item's collider is untouched, so it still takes the click.
-            this.levels[0].renderer.enabled = false;
-            this.iconsLevels[0].SetActive(true);
+            Debug.LogError("SecondIsland_LevelSelectorManager: cannot wire the second island's levels without a RecordsManager instance.", this);
+            return;
         }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(2))
+        // May be called from outside before Start has run, so the popup owner is looked up here too.
+        if (this.mainManager == null)
         {
-            this.levels[1].OnClick += ClickOnLevel2;
-            this.levels[1].renderer.enabled = false;
-            this.iconsLevels[1].SetActive(true);
+            this.mainManager = this.GetComponent<LevelSelectorManager>();
         }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(3))
+        if (this.mainManager == null)
         {
-            this.levels[2].OnClick += ClickOnLevel3;
-            this.levels[2].renderer.enabled = false;
-            this.iconsLevels[2].SetActive(true);
+            Debug.LogError("SecondIsland_LevelSelectorManager: no LevelSelectorManager on '" + this.gameObject.name + "', so the level popup cannot be opened; the second island's levels are left unwired.", this);
+            return;
         }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(4))
-        {
-            this.levels[3].OnClick += ClickOnLevel4;
-            this.levels[3].renderer.enabled = false;
-            this.iconsLevels[3].SetActive(true);
-        }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(5))
-        {
-            this.levels[4].OnClick += ClickOnLevel5;
-            this.levels[4].renderer.enabled = false;
-            this.iconsLevels[4].SetActive(true);
-        }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(6))
-        {
-            this.levels[5].OnClick += ClickOnLevel6;
-            this.levels[5].renderer.enabled = false;
-            this.iconsLevels[5].SetActive(true);
-        }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(7))
-        {
-            this.levels[6].OnClick += ClickOnLevel7;
-            this.levels[6].renderer.enabled = false;
-            this.iconsLevels[6].SetActive(true);
-        }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(8))
-        {
-            this.levels[7].OnClick += ClickOnLevel8;
-            this.levels[7].renderer.enabled = false;
-            this.iconsLevels[7].SetActive(true);
-        }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(9))
-        {
-            this.levels[8].OnClick += ClickOnLevel9;
-            this.levels[8].renderer.enabled = false;
-            this.iconsLevels[8].SetActive(true);
-        }
-        if (RecordsManager.instance.Get_SecondIsland_LevelUnlocked(10))
-        {
-            this.levels[9].OnClick += ClickOnLevel10;
-            this.levels[9].renderer.enabled = false;
-            this.iconsLevels[9].SetActive(true);
-        }
-
-
-
+        this.WireLevel(1, ClickOnLevel1);
+        this.WireLevel(2, ClickOnLevel2);
+        this.WireLevel(3, ClickOnLevel3);
+        this.WireLevel(4, ClickOnLevel4);
+        this.WireLevel(5, ClickOnLevel5);
+        this.WireLevel(6, ClickOnLevel6);
+        this.WireLevel(7, ClickOnLevel7);
+        this.WireLevel(8, ClickOnLevel8);
+        this.WireLevel(9, ClickOnLevel9);
+        this.WireLevel(10, ClickOnLevel10);
     }
 
 
@@ -192,4 +157,39 @@
         this.mainManager.popUpMenu.ShowPopUp(title, description, level, 10, 2);
     }
 
+    /// <summary>
+    /// Wires one level when the records report it unlocked. The item, its icon and its renderer are
+    /// all checked before anything changes, so a misconfigured level is reported and left as it was
+    /// instead of ending up with a hidden sprite and no icon.
+    /// </summary>
+    private void WireLevel(int levelNumber, System.Action onClick)
+    {
+        if (!RecordsManager.instance.Get_SecondIsland_LevelUnlocked(levelNumber))
+        {
+            return;
+        }
+        int index = levelNumber - 1;
+        if (this.levels == null || index >= this.levels.Length || this.levels[index] == null)
+        {
+            Debug.LogError("SecondIsland_LevelSelectorManager: level " + levelNumber + " is unlocked but has no entry at levels[" + index + "]; it is left unwired.", this);
+            return;
+        }
+        if (this.iconsLevels == null || index >= this.iconsLevels.Length || this.iconsLevels[index] == null)
+        {
+            Debug.LogError("SecondIsland_LevelSelectorManager: level " + levelNumber + " is unlocked but has no icon at iconsLevels[" + index + "]; it is left unwired.", this);
+            return;
+        }
+        Renderer itemRenderer = this.levels[index].renderer;
+        if (itemRenderer == null)
+        {
+            Debug.LogError("SecondIsland_LevelSelectorManager: item '" + this.levels[index].name + "' for level " + levelNumber + " has no renderer to hide; it is left unwired.", this);
+            return;
+        }
+        this.levels[index].OnClick += onClick;
+        // The item's own sprite is hidden and the separate icon object is shown in its place;
+        // the item's collider is untouched, so it still takes the click.
+        itemRenderer.enabled = false;
+        this.iconsLevels[index].SetActive(true);
+    }
+
 }
